The advanced image page shows stale or default values for some settings it can change. When the page refreshes, the flip selection and the black-levels slider are never loaded from the camera, so they show whatever the layout started with rather than the camera's values. The black-levels panel's enabled state follows white balance only after the user changes it, so after a refresh it can be editable while automatic white balance is active. A refresh should show the camera's stored flip and black levels, set the panel's enabled state to match white balance, and send nothing back.

Today RefreshUI loads white balance, auto iris, the shutter target, gain, the gain limit, the night frame rate and the embedded time settings. It never touches xFlip or xBlackLevels, yet both have handlers that write to the camera. on_xFlip_SelectionChanged sends "2" for the vertical item and "0" for anything else. on_xBlackLevels_Changed sends the rounded slider value as "Video.Icvrhd.Basic.Blacklevels". So the page can write these settings but cannot display them, and whatever the controls start with is what the user sees.

The panel enablement has a gap of the same kind. The comment in on_xWhiteBalance_SelectionChanged admits that Misc.Enable on xBlackLevelsPanel runs only inside the guard, so RefreshUI never updates the panel. RefreshUI sets xWhiteBalance.SelectedItem with _refreshedInternally raised, and the handler returns early. After a refresh with stored mode "0" the AWB item is selected, but the panel keeps its previous state. That state is probably enabled by default, so black levels can be edited while white balance is automatic.

The fix lives in RefreshUI. I read "Video.Icvrhd.Basic.Flip" with a switch in the same style as white balance. "2" selects xFlipVertical. "0" selects the first item of xFlip that is not the vertical one, which is probably the no-flip item. Any other value goes to logBadValue, and the selection stays as it is. I map "0" this way because the writing handler sends "0" for every non-vertical item, so "the first non-vertical item" is the honest inverse without naming items I do not otherwise rely on. System.Linq is already imported, so Cast and FirstOrDefault are available.

For black levels I use the existing refreshSlider helper rather than a new parser. It already does exactly what I want: it parses an integer, checks it against the slider's Minimum and Maximum, and logs a bad value otherwise. Straight after the white balance switch I call Misc.Enable on xBlackLevelsPanel with the same condition the handler uses. The panel then follows whatever selection the switch just made, including the case where an unknown mode leaves the earlier selection in place.

Loading the slider creates a new problem. on_xBlackLevels_Changed, like on_xEnableAutoIris_Click, is a value handler with no guard at all. If RefreshUI sets xBlackLevels.Value, the handler would write the freshly read value straight back to the camera. So the handler gets the same guard as the combo handlers: _initialized, !_weAreRefreshingBaseUI and !_refreshedInternally. A side effect callers may notice: before a settings manager is assigned, slider changes, including any raised while the controls are built, are no longer sent. That matches how every other guarded handler behaves. I also correct the comment in the white balance handler, which would otherwise claim RefreshUI never updates the panel.

Two examples. Take stored Flip "2", Blacklevels "12" and Whitebalance.Mode "0". Today the flip combo and slider keep their layout defaults, and the panel stays as it was. Afterwards the vertical item is selected, the slider shows 12 with nothing sent, and the panel is disabled because AWB is selected. Now take Blacklevels "abc" or a value beyond the slider's Maximum. refreshSlider logs it through logBadValue and leaves the slider where it was. With mode "4" the fluorescent item is selected and the panel is enabled.

Edge cases: if xFlip has no non-vertical item, FirstOrDefault returns null and the selection clears. That is harmless because the flag is raised, so nothing is sent. The black levels handler still rounds with round, so a drag to 7.6 still sends "8" once the page is initialized and not refreshing.

A test should pin down four things. A refresh with each flip value selects the expected item. A refresh sends no Blacklevels or Flip parameter. The panel is disabled after refreshing with mode "0" and enabled with any other known mode. A user drag of the slider still sends the rounded value.

@@ -90,6 +90,21 @@
 			
 			// Hidden keeps the panel's layout space, unlike Collapsed.
 			xCalibrateAutoIrisPanel.Visibility = _currentCamera.IsVersion("3.6.3", "") ? Visibility.Visible : Visibility.Hidden;
+			// flip
+			switch (_settingsMgr["Video.Icvrhd.Basic.Flip"])
+			{
+				// The inverse of on_xFlip_SelectionChanged: "2" is the vertical item, and "0",
+				// which that handler sends for every other item, selects the first non-vertical one.
+				case "2":
+					xFlip.SelectedItem = xFlipVertical;
+					break;
+				case "0":
+					xFlip.SelectedItem = xFlip.Items.Cast<object>().FirstOrDefault(item => item != xFlipVertical);
+					break;
+				default:
+					logBadValue("Video.Icvrhd.Basic.Flip");
+					break;
+			}
 			// images(configuralble)
 			switch (_settingsMgr["Video.Icvrhd.Basic.Whitebalance.Mode"])
 			{
@@ -121,6 +136,10 @@
 					logBadValue("Video.Icvrhd.Basic.Whitebalance.Mode");
 					break;
 			}
+			// Black levels read back the value on_xBlackLevels_Changed sends. The panel is enabled
+			// from the selection just made, so it matches white balance after a refresh.
+			refreshSlider(xBlackLevels, "Video.Icvrhd.Basic.Blacklevels");
+			Misc.Enable(xBlackLevelsPanel,		xWhiteBalance.SelectedItem != xWhiteBalanceAwb);
 			
 			// iris
 			switch (_settingsMgr["Video.Icvrhd.Basic.Iris.Auto"])
@@ -338,8 +357,12 @@
 
 		private void on_xBlackLevels_Changed(object sender, RoutedEventArgs e)
 		{
-			// The slider value is rounded before sending, so 7.6 is sent as "8".
-			setOneParameter("Video.Icvrhd.Basic.Blacklevels", round(xBlackLevels.Value).ToString());
+			// Guarded like the other handlers, so the value RefreshUI loads is not sent back.
+			if (_initialized && !_weAreRefreshingBaseUI && !_refreshedInternally)
+			{
+				// The slider value is rounded before sending, so 7.6 is sent as "8".
+				setOneParameter("Video.Icvrhd.Basic.Blacklevels", round(xBlackLevels.Value).ToString());
+			}
 		}
 		
 		private void on_xFlip_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -392,8 +415,8 @@
 					// Any selection not matched above, including the AWB item, sends "0".
 					setOneParameter("Video.Icvrhd.Basic.Whitebalance.Mode", "0");
 				}
-				// Black levels are editable only when white balance is not automatic. This runs
-				// only inside the guard, so RefreshUI does not update the panel.
+				// Black levels are editable only when white balance is not automatic. RefreshUI
+				// sets the same state itself after loading the stored mode.
 				Misc.Enable(xBlackLevelsPanel,		xWhiteBalance.SelectedItem != xWhiteBalanceAwb);
 			}
 		}
